The synchronous methods of the recipe repository (`GetByFilter`, `GetSingle`, `Save` and `Count`) report every failure as an `AggregateException`, while their async counterparts throw the real error. A caller that handles a specific exception, or cancellation, has to be written differently depending on which form it uses, and a plain typed catch around a synchronous call never fires.

Make the synchronous methods throw the same exception as their async counterparts, with its original stack trace, and let cancellation appear as an `OperationCanceledException`. Successful calls must behave as before. Code that catches `AggregateException` around these methods will notice the difference.

Every implemented synchronous method here has the same shape: it starts its async counterpart with `Task.Run`, passes the token along, and reads `.Result`. That property is the whole cause of the problem. When a task has failed or been cancelled, `Result` never throws the exception that ended it; it throws a new `AggregateException` with the real one inside. The header comment describes this as a known property of the class, so it is documented, but it is still an awkward contract for a caller.

The awkwardness shows as soon as a caller wants to react to one kind of error. Around `await repository.SaveAsync(...)` a catch for a concrete exception type works. Around `repository.Save(...)` the same catch is skipped, and the caller must catch `AggregateException` and look at `InnerException`. The two forms are meant to be the same operation, so the difference only reflects how the blocking is done, not anything about recipes.

Take `GetSingle` with an id whose load fails with an `InvalidOperationException` saying "connection closed". Under the present line the caller receives an `AggregateException` whose inner exception is that `InvalidOperationException`, so a catch for `InvalidOperationException` does not match. With the new line the `InvalidOperationException` itself arrives, with "connection closed" as its message, and the same catch matches. An id that loads without trouble gives the same recipe, or null, in both cases, because only the way a finished task is read differs.

Cancellation is the second case worth following through. Suppose `Save` is called with a token that is already cancelled. `Task.Run` then returns a cancelled task without starting the work, and `.Result` throws an `AggregateException` around a `TaskCanceledException`. The usual catch for `OperationCanceledException` misses it, so an ordinary cancel looks like a fault. Reading the task through its awaiter throws the `TaskCanceledException` directly, and since that derives from `OperationCanceledException`, the usual catch works.

The remedy I choose is `GetAwaiter().GetResult()` in place of `Result`. It blocks in the same way and returns the same value, but it rethrows the exception stored in the task and keeps the original stack trace. The alternative is to keep `Result`, catch `AggregateException` and throw its inner exception. That needs `ExceptionDispatchInfo` to keep the trace, and if it flattened the wrapper first it would also unwrap an `AggregateException` that the underlying call threw on purpose. The awaiter leaves such an exception exactly as it was raised.

I keep `Task.Run` rather than blocking on the async method directly. It moves the work to the thread pool, so a caller on a thread with a synchronization context is not waiting on continuations that need that same thread. Dropping it would make the code shorter, but it would bring in a deadlock risk that has nothing to do with error reporting. Passing the token to `Task.Run` stays as well, because that is what stops an already cancelled call before it begins.

There are six places with this pattern, and I would rather they share one small private helper than each spell out the awaiter call. `Result` and `GetAwaiter().GetResult()` look interchangeable, so a later cleanup could easily turn one of them back. With a single helper the reason for the choice is written once, beside the only line where it matters. The helper is generic over the result type, which covers recipe lists, a single nullable recipe and the integer counts without any casts.

One possible objection is that an `AggregateException` can carry several exceptions while the awaiter throws only the first. That does not lose anything here. `CountAsync` awaits one repository call, and the other counterparts are async methods too; the task of an async method ends with the one exception that escaped it. The header comment has to change along with the code, since its statement about wrapping becomes false.

The signatures stay as they are, so the Entity Framework and web API repositories that derive from this class compile unchanged and both pick up the new behaviour. What does need checking is whether any code elsewhere catches `AggregateException` around these synchronous methods, or reads `InnerException` from what they throw. Such a handler would stop matching, and it should catch the concrete type instead. I accept that cost, because it is exactly the difference being asked for.

Tests should use a small derived repository over a fake result repository. When the fake throws an `InvalidOperationException`, each of the six synchronous methods should throw that same instance, not a wrapper. A token cancelled beforehand should give an `OperationCanceledException` or a type derived from it, and the fake should not have been called. A fake that throws an `AggregateException` of its own should see it pass through without another layer. One successful call per method confirms that return values are untouched.

@@ -2,8 +2,9 @@
  * Presents recipes as a view over a result repository. Reads load results and group them into
  * Recipe objects through Recipe.GroupResultsByRecipe, and saves flatten the recipes back into
  * their results. Generic FilterSet queries are converted into a ResultFilterSet first. Each
- * synchronous method runs its async counterpart with Task.Run and blocks on Result, so errors
- * reach the caller wrapped in an AggregateException.
+ * synchronous method runs its async counterpart through RunBlocking, so errors reach the caller as
+ * the exception the async counterpart raised, not wrapped in an AggregateException, and
+ * cancellation reaches it as an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
     public IList<Recipe> GetByFilter(ResultFilterSet filter, CancellationToken cancellationToken)
     {
-        return Task.Run(() => GetByFilterAsync(filter, cancellationToken), cancellationToken).Result;
+        return RunBlocking(() => GetByFilterAsync(filter, cancellationToken), cancellationToken);
     }
 
     public async Task<IList<Recipe>> GetByFilterAsync(FilterSet filterSet, CancellationToken cancellationToken)
@@ -57,7 +58,7 @@
 
     public IList<Recipe> GetByFilter(FilterSet filterSet, CancellationToken cancellationToken)
     {
-        return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken).Result;
+        return RunBlocking(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken);
     }
 
     public async Task<Recipe?> GetSingleAsync(Guid oid, CancellationToken cancellationToken)
@@ -71,7 +72,7 @@
 
     public Recipe? GetSingle(Guid id, CancellationToken cancellationToken)
     {
-        return Task.Run(() => GetSingleAsync(id, cancellationToken), cancellationToken).Result;
+        return RunBlocking(() => GetSingleAsync(id, cancellationToken), cancellationToken);
     }
 
     public Task<IList<Recipe>> GetAllAsync(CancellationToken cancellationToken)
@@ -91,7 +92,7 @@
 
     public int Save(Recipe entity, CancellationToken cancellationToken)
     {
-        return Task.Run(() => SaveAsync(entity, cancellationToken), cancellationToken).Result;
+        return RunBlocking(() => SaveAsync(entity, cancellationToken), cancellationToken);
     }
 
     public async Task<int> SaveAsync(IList<Recipe> entities, CancellationToken cancellationToken)
@@ -126,7 +127,7 @@
 
     public int Save(IList<Recipe> entities, CancellationToken cancellationToken)
     {
-        return Task.Run(() => SaveAsync(entities, cancellationToken), cancellationToken).Result;
+        return RunBlocking(() => SaveAsync(entities, cancellationToken), cancellationToken);
     }
 
     public async Task<int> CountAsync(ResultFilterSet filterSet, CancellationToken cancellationToken)
@@ -137,9 +138,25 @@
         return await resultRepository.CountAsync(filterSet, cancellationToken).ConfigureAwait(false);
     }
 
+    private static TResult RunBlocking<TResult>(
+        Func<Task<TResult>> operation,
+        CancellationToken cancellationToken)
+    {
+        // Task.Run keeps the continuations off the caller's synchronization context, which would
+        // otherwise be blocked here. A token that is already cancelled stops the operation before
+        // it starts.
+        var task = Task.Run(operation, cancellationToken);
+
+        // GetResult rethrows the exception that ended the task with its original stack trace,
+        // where Result would wrap it in an AggregateException. The operations are async methods,
+        // so a failed task holds a single exception and none is dropped. A cancelled task throws
+        // an OperationCanceledException.
+        return task.GetAwaiter().GetResult();
+    }
+
     public int Count(ResultFilterSet filterSet, CancellationToken cancellationToken)
     {
-        return Task.Run(() => CountAsync(filterSet, cancellationToken), cancellationToken).Result;
+        return RunBlocking(() => CountAsync(filterSet, cancellationToken), cancellationToken);
     }
 
     Task<int> IBaseRepository.CountAsync(FilterSet filterSet, CancellationToken cancellationToken)
